The gallery diffuser's snap points are registered by a long run of near-identical statements, one block per edge, passing through shared point variables whose names often contradict the corner they hold. The entry names are scattered among those blocks, so it is hard to check that a name belongs to the right side, and a slip would give users a wrongly labelled snap. Please restructure the registration so that names, corners and edges can be checked at a glance and the back and front faces follow the same rule. Every entry must keep its name, position, direction and order.

The job of this code is to give a gallery diffuser its snap entries: two faces, each with four corners and four edges, plus four edges joining the faces. The summary on the method states the total as 20 in a fixed order. The result is regular, but the way it is written hides that. Corners go through two loops, while the twelve edges are each spelled out as two assignments, a `Line` and an `AddOnLine` call.

The worst part is the set of eight `Point` variables declared at the top. Their comments promise the lower right, upper right, lower left and upper left of the outer frame. The first edge then puts `backPoints[0]` into `downleft`, although the name table gives index 0 as `RightTopPointOfFace`. Likewise `nextdownleft` receives index 1, which is the left top corner, and `nextuplight` receives index 2, which is the left bottom. Someone checking an edge against those names reaches the wrong conclusion even though the registered edge is correct.

Once I ignore the variable names, the rule is simple. The back-face lines run from corner 0 to 1, 1 to 2, 2 to 3 and 3 to 0, named top, left, bottom and right. The front face repeats exactly the same pairs with its own names. The connecting lines run from the back corner to the front corner at each index. So there are three patterns in total, corners of a face, edges of a face and links between faces, and each deserves to be written once.

I therefore move the names into five fixed tables and let three small helpers walk them. `AddGalleryCorners` registers one point per name, `AddGalleryFaceEdges` joins each corner to the next, and `AddGalleryLinkEdges` joins matching corners of the two faces. The main method keeps the geometry and then reads as five calls in the order the summary describes. Checking a name means looking at its index in a table, with no intermediate variable to trace.

I consider building the names from parts, such as a side plus a suffix, because most of them look systematic. They are not quite. The back corners end in `OfFace` while the back edges end in `OfUpper`, and the front uses `OfLower` for both. The link names put the corner before `UpperToLower`. Composing them would need special cases, and the full strings could no longer be found by searching. Other code may well look entries up by these strings, so I keep every one as a complete literal.

A second option is a single table of records holding a name and two corner indices. That would describe all twelve edges uniformly, but it would also bring back hand-written index pairs, which is exactly the thing that is easy to get wrong. The pairs follow from the position already, so I would rather compute them. A plain string array next to a loop is enough here and matches how the corner names are already held.

The one calculation that needs care is the closing edge. With `pn` equal to 3 the next corner is `(3 + 1) % 4`, which is 0, so the last line runs from corner 3 to corner 0. The present code does the same through `downlight` and `uplight`. Without the wrap the loop would ask the array for index 4. I put a comment on that line, since it is the only place where the index arithmetic is more than a direct lookup.

To make this concrete, suppose back corner 3 is (130, -280, 0) and back corner 0 is (130, 280, 0). The present lines set `uplight` to the second and `downlight` to the first, build `Line(downlight, uplight)` and register it as `OnLineRightOfUpper`, so it starts at (130, -280, 0). Under the new lines index 3 of the back edge table is `OnLineRightOfUpper`, the start is corner 3 and the end is corner 0. Name, endpoints and direction are identical.

For a connecting edge, suppose back corner 2 is (-130, -280, 0) and front corner 2 is (-130, -280, -20). Today `linkleftbackDown` takes the back value and `linkleftbackUp` the front one, and the line is built from back to front as `OnLineLeftBottomUpperToLower`. The link helper reads index 2 from its table, which is the same name, and builds the line from the back corner to the front corner. The direction matters if any consumer measures along the line, so I preserve it deliberately.

Order is the other thing I hold fixed. If two entries lie equally close to the cursor, the search may well prefer the earlier one, though that has to be checked in `SearchPoints`. So the calls stay in sequence: back corners, front corners, back edges, front edges, links. It would be tempting to do one face completely and then the other, but that would interleave corners and edges differently from today, so I do not.

The collection arrives as a `ref` parameter, and I pass it on to the helpers by `ref` as well. If `SearchPoints` is a class this changes nothing, but if it is a value type a plain parameter would lose whatever the helper records. Keeping `ref` makes the helpers right in both cases. The helpers need nothing from the diffuser itself, so they are static, which also makes it plain that they only turn corners and names into entries.

The tables are private, static and read-only fields. Being static, they add nothing to the state of an individual diffuser, so saved drawings are not affected by them. They also stop the two corner name arrays from being allocated again on each call, though that is a side benefit and not the reason. Loop bounds come from the table length, so a table and its loop cannot disagree, provided each table holds the four names that match the four corners used today.

I leave the size and placement of the rectangles alone. The front face is still derived from the back one by moving its centre by `faceFD` along the part vector, and both corner arrays are still taken after that. The nested `WithBoxParameters` class, which other parts of `Diffuser` create and read, has nothing to do with this and keeps its members. The opening comment gains a line saying where the names now live, because that is the first thing a reader will look for.

A test should pin the whole sequence for one gallery diffuser: all 20 names in order, and for every edge both endpoints compared with the corner entries. The cases most worth asserting are the closing edges `OnLineRightOfUpper` and `OnLineRightOfLower`, because they depend on the wrap, and one link edge to confirm that it starts on the back face. Recording that sequence from the present behaviour first gives a direct comparison afterwards. Running it for both kinds of gallery is sensible, since the sizes differ but the entries should not.

@@ -4,6 +4,7 @@
  * corners and four edges are added to the search points, followed by the four edges that join
  * matching corners of the two faces. The method reads the property values and the alignment point,
  * normal and vector held on the part, and writes only into the points collection passed to it. The
+ * entry names come from fixed tables listed in corner order, and small helpers register them. The
  * nested parameter class stores box sizes and insulation settings and copies them field by field.
  */
 using System;
@@ -34,6 +35,43 @@
         , IDordeNoExport
         , ISmokeExhaustDiffuser
     {
+        // Names of the back-face corners. The index of a name is also the index of its corner in
+        // the array returned by GetEdgePointArray, so the order must not change.
+        private static readonly String[] GalleryBackCornerNames =
+        {
+            "RightTopPointOfFace", "LeftTopPointOfFace"
+            , "LeftBottomPointOfFace", "RightBottomPointOfFace"
+        };
+
+        // Names of the front-face corners, in the same corner order as the back face.
+        private static readonly String[] GalleryFrontCornerNames =
+        {
+            "RightTopPointOfLower", "LeftTopPointOfLower"
+            , "LeftBottomPointOfLower", "RightBottomPointOfLower"
+        };
+
+        // Names of the back-face edges. The edge at an index starts at the corner with that index
+        // and ends at the next corner.
+        private static readonly String[] GalleryBackEdgeNames =
+        {
+            "OnLineTopOfUpper", "OnLineLeftOfUpper"
+            , "OnLineBottomOfUpper", "OnLineRightOfUpper"
+        };
+
+        // Names of the front-face edges, in the same edge order as the back face.
+        private static readonly String[] GalleryFrontEdgeNames =
+        {
+            "OnLineTopOfLower", "OnLineLeftOfLower"
+            , "OnLineBottomOfLower", "OnLineRightOfLower"
+        };
+
+        // Names of the edges that join the back corner and the front corner at the same index.
+        private static readonly String[] GalleryLinkEdgeNames =
+        {
+            "OnLineRightTopUpperToLower", "OnLineLeftTopUpperToLower"
+            , "OnLineLeftBottomUpperToLower", "OnLineRightBottomUpperToLower"
+        };
+
         /// <summary>
         /// Adds 20 named entries to points in a fixed order: 4 back corners, 4 front corners, 4
         /// back edges, 4 front edges and 4 connecting edges.
@@ -43,19 +81,6 @@
             , IDrawingSurface drawingSurface
             )
         {
-            //外枠の右下
-            Point downlight;
-            Point nextdownlight;
-            //外枠の右上
-            Point uplight;
-            Point nextuplight;
-            //外枠の左下
-            Point downleft;
-            Point nextdownleft;
-            //外枠の左上
-            Point upleft;
-            Point nextupleft;
-
             // Holds the chamber height by default, but Gallery2 replaces it with the "高さ" property
             // below. It sets both the rectangle width and how far the centre sits from the
             // alignment point.
@@ -94,102 +119,83 @@
             // two rectangles are parallel and FD apart.
             lineFrontRec.Center -= PartsAlignmentInfo.Vector * faceFD;
             
-            // Each name is paired with the corner at the same index returned by GetEdgePointArray,
-            // so the order of the names must match the order of the corners.
-            String[] backPoNames ={
-            "RightTopPointOfFace","LeftTopPointOfFace"
-            ,"LeftBottomPointOfFace","RightBottomPointOfFace"
-            };
-            
-            String[] frontPoNames ={
-            "RightTopPointOfLower","LeftTopPointOfLower"
-            ,"LeftBottomPointOfLower","RightBottomPointOfLower"
-            };
-            
+            // Both arrays hold the corners in the order used by the gallery name tables.
             PointArray backPoints = lineBackRec.GetEdgePointArray();
             PointArray frontPoints = lineFrontRec.GetEdgePointArray();
             
-            for (int pn = 0; pn < 4; pn++)
-            {
-                var po = backPoints[pn];
-                points.AddPoint(backPoNames[pn], po, drawingSurface);
-            }
-
-            for (int pn = 0; pn < 4; pn++)
-            {
-                var fpo = frontPoints[pn];
-                points.AddPoint(frontPoNames[pn], fpo, drawingSurface);
-            }
+            AddGalleryCorners(ref points, backPoints, GalleryBackCornerNames, drawingSurface);
+            AddGalleryCorners(ref points, frontPoints, GalleryFrontCornerNames, drawingSurface);
 
             // Adds the four back-face edges, each running between consecutive corners: 0–1 top,
             // 1–2 left, 2–3 bottom and 3–0 right.
-            upleft = backPoints[1];
-            downleft = backPoints[0];
-            var faceLine1 = new Line(downleft, upleft);
-            points.AddOnLine("OnLineTopOfUpper", faceLine1, drawingSurface);
-
-            nextupleft = backPoints[2];
-            nextdownleft = backPoints[1];
-            var faceLine2 = new Line(nextdownleft, nextupleft);
-            points.AddOnLine("OnLineLeftOfUpper", faceLine2, drawingSurface);
-
-            nextdownlight = backPoints[3];
-            nextuplight = backPoints[2];
-            var faceLine3 = new Line(nextuplight, nextdownlight);
-            points.AddOnLine("OnLineBottomOfUpper", faceLine3, drawingSurface);
-
-            uplight = backPoints[0];
-            downlight = backPoints[3];
-            var faceLine4 = new Line(downlight, uplight);
-            points.AddOnLine("OnLineRightOfUpper", faceLine4, drawingSurface);
+            AddGalleryFaceEdges(ref points, backPoints, GalleryBackEdgeNames, drawingSurface);
 
 
             // Adds the front-face edges using the same corner pairs and side names as the back
             // face.
-            upleft = frontPoints[1];
-            downleft = frontPoints[0];
-            var faceLine11 = new Line(downleft, upleft);
-            points.AddOnLine("OnLineTopOfLower", faceLine11, drawingSurface);
-
-            nextupleft = frontPoints[2];
-            nextdownleft = frontPoints[1];
-            var faceLine12 = new Line(nextdownleft, nextupleft);
-            points.AddOnLine("OnLineLeftOfLower", faceLine12, drawingSurface);
-
-            nextdownlight = frontPoints[3];
-            nextuplight = frontPoints[2];
-            var faceLine13 = new Line(nextuplight, nextdownlight);
-            points.AddOnLine("OnLineBottomOfLower", faceLine13, drawingSurface);
-
-            uplight = frontPoints[0];
-            downlight = frontPoints[3];
-            var faceLine14 = new Line(downlight, uplight);
-            points.AddOnLine("OnLineRightOfLower", faceLine14, drawingSurface);
+            AddGalleryFaceEdges(ref points, frontPoints, GalleryFrontEdgeNames, drawingSurface);
 
             // Joins each back corner to the front corner at the same index, forming the four edges
             // that run through the thickness.
-            Point linkLightUp = frontPoints[0];
-            Point linkLightDown = backPoints[0];
-            var linkLine1 = new Line(linkLightDown, linkLightUp);
-            points.AddOnLine("OnLineRightTopUpperToLower", linkLine1, drawingSurface);
-
-            Point linkLeftUp = frontPoints[1];
-            Point linkLeftDown = backPoints[1];
-            var linkLine2 = new Line(linkLeftDown, linkLeftUp);
-            points.AddOnLine("OnLineLeftTopUpperToLower", linkLine2, drawingSurface);
-
-            Point linkleftbackUp = frontPoints[2];
-            Point linkleftbackDown = backPoints[2];
-            var linkLine3 = new Line(linkleftbackDown, linkleftbackUp);
-            points.AddOnLine("OnLineLeftBottomUpperToLower", linkLine3, drawingSurface);
-
-            Point linkrightbattomUp = frontPoints[3];
-            Point linkrightbattomDown = backPoints[3];
-            var linkLine4 = new Line(linkrightbattomDown, linkrightbattomUp);
-            points.AddOnLine("OnLineRightBottomUpperToLower", linkLine4, drawingSurface);
+            AddGalleryLinkEdges(ref points, backPoints, frontPoints, GalleryLinkEdgeNames, drawingSurface);
 
             // Keeps this instance reachable until this point.
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Adds one point per name, taking the corner at the same index.
+        /// </summary>
+        private static void AddGalleryCorners(
+            ref SearchPoints points
+            , PointArray corners
+            , String[] names
+            , IDrawingSurface drawingSurface
+            )
+        {
+            for (int pn = 0; pn < names.Length; pn++)
+            {
+                var corner = corners[pn];
+                points.AddPoint(names[pn], corner, drawingSurface);
+            }
+        }
+
+        /// <summary>
+        /// Adds the edges around one face, each running from a corner to the next one.
+        /// </summary>
+        private static void AddGalleryFaceEdges(
+            ref SearchPoints points
+            , PointArray corners
+            , String[] names
+            , IDrawingSurface drawingSurface
+            )
+        {
+            for (int pn = 0; pn < names.Length; pn++)
+            {
+                Point start = corners[pn];
+                // The last edge wraps round and closes the face at corner 0.
+                Point end = corners[(pn + 1) % names.Length];
+                points.AddOnLine(names[pn], new Line(start, end), drawingSurface);
+            }
+        }
+
+        /// <summary>
+        /// Adds the edges through the thickness, each running from a back corner to the front one.
+        /// </summary>
+        private static void AddGalleryLinkEdges(
+            ref SearchPoints points
+            , PointArray backCorners
+            , PointArray frontCorners
+            , String[] names
+            , IDrawingSurface drawingSurface
+            )
+        {
+            for (int pn = 0; pn < names.Length; pn++)
+            {
+                Point start = backCorners[pn];
+                Point end = frontCorners[pn];
+                points.AddOnLine(names[pn], new Line(start, end), drawingSurface);
+            }
         }
 
 		/// <summary>
